Text fields read from instrument records come back with their zero padding and surrounding spaces still attached, so a short name never equals the plain text it holds. Reading a text field should give just the text, so names compare and display correctly.

The string overload of Read takes size characters, forces the last one to '\0' and builds Data from the whole array. It then calls Data.Trim() and throws the result away; strings are immutable, so that call does nothing. The intent to hand back clean text is plain, but every successful read yields a string of the full field length with at least one zero character at the end.

Assigning the result of Trim() would not be enough. Trim() removes white space only, and '\0' is not white space, so the forced terminator would stay and also shield any spaces before it. I therefore cut at the first '\0' and trim what comes before. Trimming only zeros from the end is the other option, but it would keep leftover characters behind an early terminator. The forced terminator stays: it guarantees that the search finds a position, and it still throws when the stream ends early, so truncated input keeps showing the message and returning -1 with Data untouched.

With size 8 and the characters CAT6 followed by four zeros, Data is eight characters long today and a comparison with "CAT6" is false; afterwards it is the four characters CAT6. With "Cat 6A" followed by two spaces, today gives "Cat 6A", one space and '\0'; afterwards it is "Cat 6A". A field of only zeros becomes an empty string instead of a run of zero characters.

Callers will notice shorter strings, and the loss of leading spaces and of anything after the first zero. Any caller that searches for '\0' itself has to be checked, as does code that writes these strings back, which probably pads them to the field length again. ATTEN_DATA and ELFEXT_DATA read numeric summary grids through another overload, so this does not touch them. A test should pin down the two examples, an all-zero field, characters after an early zero, and a short stream returning -1.

@@ -1,7 +1,9 @@
 /*
  * Converts between the instrument's binary records and .NET values, and holds the adapter and
  * cable rules the result readers and CABLE_INFO rely on. Each multi-byte number is handled as
- * big-endian: bytes are swapped on read and built most significant first on write. Every reader
+ * big-endian: bytes are swapped on read and built most significant first on write. Text sits in
+ * fixed-length fields padded with zero bytes; reading one yields the text before the first zero
+ * byte, without white space at either end. Every reader
  * and writer returns 0 on success, or -1 after showing the exception text in a MessageBox, so
  * callers chain calls and stop at the first non-zero code. The adapter checks classify an
  * AdapterID by fixed ranges, and FindTestType and ChangeCablePairSpec combine them with cable
@@ -554,16 +556,22 @@
 		}
         
 		/// <summary>
-		/// Reads size characters through the reader's encoding and overwrites the last with '\0'.
+		/// Reads size characters through the reader's encoding and returns the text before the first
+		/// '\0', trimmed of white space. The last character always counts as the terminator, so at
+		/// most size - 1 characters are returned. For example, "ABC" and 29 zero bytes with size 32
+		/// give "ABC". Data keeps its old value when the read fails.
 		/// </summary>
 		public static int Read(BinaryReader br, ref string Data, int size)
 		{
 			try
 			{
 				char[] cArray = br.ReadChars(size);
+				// Throws when the stream ended early, so truncated input yields -1.
 				cArray[size - 1] = '\x0';
-				Data = new string(cArray);
-				Data.Trim();
+				// The terminator set above guarantees a match. Trim() alone would not remove '\0',
+				// because it is not white space.
+				int count = Array.IndexOf(cArray, '\x0');
+				Data = new string(cArray, 0, count).Trim();
 			}
 			catch(Exception e)
 			{
